The chase music in the monster sequence should loop without an audible seam. Today the loop is driven by a once-per-frame check of the playback position. The chase track therefore runs a little past the loop point before it jumps back, and every restart waits on the next frame and audio buffer, so each repeat stutters. If the chase clip is shorter than the configured loop end, the music simply stops partway through the chase.

Each repeat should start exactly where the previous one ends, on the audio clock. A short clip should repeat in full rather than fall silent. The torch ending and the catch must still silence the loop cleanly.

Today the chase track is started once at the end of `RunSequence` with `_audioSource.Play()` and `loop = false`. `Update` then polls `_audioSource.time`, and when it is at or past `_chaseLoopEnd` it sets the time to 0 and calls `Play()` again. The comment above that check admits the weakness: playback can run a frame past the loop end before it rewinds. At 60 frames per second that is up to about 17 ms of material from beyond 47 s, followed by a restart that only takes effect on the next mixer buffer. The seam lands in a different place on every repeat, and it can be heard as a click or a hiccup in a track that is meant to sound continuous for as long as the chase lasts.

There is a second, quieter fault in the same polling. The rewind only triggers when `time` reaches `_chaseLoopEnd`. If the assigned chase clip is shorter than that value, say 30 s against the default 47, `time` never gets there. The clip plays to its end and `isPlaying` turns false, so `Update` bails out on its `!_audioSource.isPlaying` guard every frame from then on. The rest of the chase then runs in silence. Nothing clamps `_chaseLoopEnd` to the clip.

The tool Unity provides for exact audio timing is the DSP clock. `AudioSettings.dspTime` is the mixer's own time, `AudioSource.PlayScheduled` starts a source at an exact DSP time, and `SetScheduledEndTime` stops it at an exact DSP time. If each repeat is given a scheduled start and a scheduled end `loopLength` later, and the next repeat is scheduled to start at that same instant, the join is sample-accurate no matter when frames happen to arrive. One source cannot do this alone, because calling `PlayScheduled` on a source that is still sounding cuts it off. So I am adding a second music source, created in `Awake` the same way the crickets source is. The two sources take turns, and each one is scheduled while the other is still playing.

I considered keeping a single source with `loop = true` and clipping the tail some other way. Native looping covers the whole clip, though, and the tail after `_chaseLoopEnd` has to stay free for the torch ending. I also considered tightening the polling, for example by checking ahead by one frame's worth of time. That still depends on frame timing and on when `Play()` reaches the mixer, so it only shrinks the seam. Scheduling removes it.

The new state is small. I need a reference to the second source, a note of which source got the most recent repeat, and the DSP time at which the next repeat must begin. I also need a flag saying the loop is running, which `Update` and both notifications can read. A helper schedules one repeat on a given source. It assigns the chase clip, sets `time` to 0, calls `PlayScheduled(start)` and `SetScheduledEndTime(start + loopLength)`, and advances the next start time by `loopLength`. Another helper computes the loop length as the smaller of `_chaseLoopEnd` and the clip length, with a floor of 0.1 s so a degenerate clip cannot produce a zero-length loop. Clamping to the clip length is what fixes the short-clip case: a 30 s clip now repeats every 30 s instead of dying after one play.

`Update` stops polling playback position and polls the DSP clock instead. While the loop is active and no outcome is set, it waits until the current DSP time plus a lead time reaches the stored next start. At that point it schedules the other source at exactly that start. The lead is the smaller of 0.5 s and half the loop length. This bound matters. A source finishes its repeat one loop length before its next repeat is due to start, so as long as the lead is at most a loop length, the source being scheduled has already gone quiet. Half the length leaves plenty of margin even with the 1 s minimum that the inspector allows for `_chaseLoopEnd`.

A walk-through with the defaults and a 60 s clip shows the timing. The first repeat is scheduled on `_audioSource` at DSP `t0` and ends at `t0 + 47`. On the first frame where the DSP time is at least `t0 + 46.5`, the second source is scheduled from `t0 + 47` to `t0 + 94`. Around `t0 + 93.5`, `_audioSource` gets the next repeat, and so on. None of the boundaries depends on which frame did the scheduling. Under the current code the same setup rewinds at whatever `time` the first frame at or past 47 s happens to see.

One edge case needs explicit handling. If the game hitches badly, or the application is suspended, `Update` might first run after the stored start time has already passed. Scheduling a start in the past makes the source begin at once, and the timing bookkeeping would then lag behind the audio. In that case I restart the loop slightly ahead of now, 0.05 s, and continue from there. There is an audible gap, but the chain stays coherent instead of drifting. The first repeat uses the same 0.05 s offset from the current DSP time, so its start is a real scheduled time rather than "now".

The start of the chase in `RunSequence` changes accordingly. It stops the whimsical clip explicitly, keeps `loop` false, schedules the first repeat on `_audioSource`, and sets the loop flag. The order with respect to arming the monster and returning control stays the same. I am rewording the comment there, because looping is now off for a different reason: each repeat has a scheduled end, not a manual rewind.

`NotifyPlayerReachedTorch` previously decided whether to play the ending by checking `_audioSource.clip != _chaseClip`. With two alternating sources that test no longer says whether the chase is running, so the loop flag takes its place. A torch reached during the intro still only sets flags and returns, as before. When the loop is running, the handler clears the flag and stops the second source, which may hold a repeat that is sounding or only scheduled. It then stops `_audioSource`, reassigns the chase clip to it explicitly and jumps to the final segment there. The final segment always plays on `_audioSource`, so `StopFinalSegmentAtClipEnd` keeps reading `_audioSource.time` correctly. The jump is still immediate, as it is today.

`NotifyMonsterCaughtPlayer` has to silence both music sources, or a repeat that is already scheduled on the second source would start after the catch. It clears the loop flag and stops and clears the second source just as it does `_audioSource`. Its comment also claims that clearing the clip makes `Update`'s clip check fail. That is no longer how `Update` works, so the comment now points to the loop flag. `OnDestroy` unregisters and stops the new source alongside the other two, so the settings controller does not keep a reference to a destroyed component. Its summary says "both sources" and needs correcting.

The new source is registered on the Effects channel with base volume 1 and has `ignoreListenerPause` set, matching `_audioSource`. That way player volume settings and listener pausing affect every repeat alike and the two halves never differ in loudness. `GetComponent<AudioSource>()` in `Awake` still returns the required component, because the extra source is added after that lookup. The header comment, the summary on `_chaseLoopEnd` and the summary on `_audioSource` all describe the old rewind and need to describe the scheduled, alternating loop instead.

Callers see no API change. `NotifyMonsterCaughtPlayer` is still called from the monster when it reaches the player, and it still silences all music. The sample scene that adds the component in code gets the extra source from `Awake` automatically. The one behaviour difference a designer would notice is intended: a chase clip shorter than `_chaseLoopEnd` now repeats in full instead of stopping.

A play-mode test should pin several things down. It should check that `isPlaying` stays true across the first loop boundary with a short test clip. It should check that the two sources hold the chase clip on alternating repeats. It should check that a catch during the loop leaves both sources stopped with no clip and that no repeat starts afterwards. It should check that the torch notification leaves only `_audioSource` playing, positioned at `_finalSegmentStart` or at the clamped value for a short clip. Finally, with a 30 s clip and the default loop end, music should still be playing at 35 s into the chase.

@@ -2,11 +2,12 @@
  * Runs a one-shot scripted monster chase. Crickets loop in the background until a player enters
  * this trigger. The player then loses the crowbar and control, the crickets fade out, and a
  * passive monster spawns at a visible screen edge. After an 8-second real-time intro clip, the
- * monster targets the player and control returns under a chase track. Update loops the opening
- * part of that track until NotifyPlayerReachedTorch jumps to its final segment, or
- * NotifyMonsterCaughtPlayer silences everything. The four bool flags are shared by the coroutines,
- * Update and both notifications, so each stage runs at most once and nothing resumes after the
- * outcome is decided.
+ * monster targets the player and control returns under a chase track. The opening part of that
+ * track repeats without a gap: two music sources take turns, and Update schedules each repeat on
+ * the audio clock ahead of time. The loop lasts until NotifyPlayerReachedTorch jumps to the final
+ * segment, or NotifyMonsterCaughtPlayer silences everything. The bool flags are shared by the
+ * coroutines, Update and both notifications, so each stage runs at most once and nothing resumes
+ * after the outcome is decided.
  */
 using System.Collections;
 using JamProject.Features.Audio.Settings.Service;
@@ -26,8 +27,9 @@
         [SerializeField, Min(0.1f)] private float _cricketsFadeDuration = 2f;
         [SerializeField, Min(0.5f)] private float _stopDistanceFromPlayer = 5.5f;
         /// <summary>
-        /// Playback position in seconds where Update rewinds the chase clip to 0. With the
-        /// defaults, the span from 0 to 47 s repeats during the chase.
+        /// Playback position in seconds where each repeat of the chase clip ends and the next one
+        /// starts from 0. With the defaults, the span from 0 to 47 s repeats during the chase. A
+        /// value past the clip's length is clamped to that length, so the whole clip repeats.
         /// </summary>
         [SerializeField, Min(1f)] private float _chaseLoopEnd = 47f;
         /// <summary>
@@ -37,7 +39,8 @@
         [SerializeField, Min(1f)] private float _finalSegmentStart = 48f;
 
         /// <summary>
-        /// Carries the sequence music: first the whimsical clip, then the chase clip.
+        /// Carries the sequence music: first the whimsical clip, then the chase clip, which it
+        /// alternates with _chaseLoopAudioSource while the loop runs. The final segment plays here.
         /// </summary>
         private AudioSource _audioSource;
         /// <summary>
@@ -45,6 +48,24 @@
         /// independently of the music.
         /// </summary>
         private AudioSource _cricketsAudioSource;
+        /// <summary>
+        /// Second music source, created in Awake, that plays every other repeat of the chase loop
+        /// so the next repeat can be scheduled while the current one is still sounding.
+        /// </summary>
+        private AudioSource _chaseLoopAudioSource;
+        /// <summary>
+        /// The music source that received the most recently scheduled repeat.
+        /// </summary>
+        private AudioSource _lastScheduledChaseSource;
+        /// <summary>
+        /// Audio-clock time, in AudioSettings.dspTime seconds, at which the next repeat starts.
+        /// </summary>
+        private double _nextChaseLoopStartDspTime;
+        private bool _chaseLoopActive;
+        /// <summary>
+        /// How far ahead of a repeat's start Update schedules it, in seconds.
+        /// </summary>
+        private const double ChaseLoopScheduleLead = 0.5;
         private MonsterBootstrap _monster;
         private PlayerBootstrap _player;
         /// <summary>
@@ -75,6 +96,13 @@
             // it. Without a controller, the volume stays as set here.
             AudioSettingsController.Instance?.RegisterSource(_audioSource, AudioChannel.Effects, 1f);
 
+            _chaseLoopAudioSource = gameObject.AddComponent<AudioSource>();
+            _chaseLoopAudioSource.playOnAwake = false;
+            _chaseLoopAudioSource.loop = false;
+            _chaseLoopAudioSource.spatialBlend = 0f;
+            _chaseLoopAudioSource.ignoreListenerPause = true;
+            AudioSettingsController.Instance?.RegisterSource(_chaseLoopAudioSource, AudioChannel.Effects, 1f);
+
             _cricketsAudioSource = gameObject.AddComponent<AudioSource>();
             _cricketsAudioSource.playOnAwake = false;
             _cricketsAudioSource.loop = true;
@@ -197,12 +225,14 @@
             _monster.SetThreatActive(true);
             _monster.SetApproachWhisperEnabled(true);
             _player.SetControlsEnabled(true);
-            _audioSource.clip = _chaseClip;
-            // Looping stays off because Update rewinds manually at _chaseLoopEnd, which leaves the
-            // clip's tail free for the final segment.
+            _audioSource.Stop();
+            // Looping stays off because each repeat gets a scheduled end at _chaseLoopEnd, which
+            // leaves the clip's tail free for the final segment.
             _audioSource.loop = false;
-            _audioSource.time = 0f;
-            _audioSource.Play();
+            // The first repeat starts a moment ahead on the audio clock so its start and end are
+            // both exact.
+            ScheduleChaseRepeat(_audioSource, AudioSettings.dspTime + 0.05);
+            _chaseLoopActive = true;
         }
 
         /// <summary>
@@ -245,26 +275,54 @@
 
         private void Update()
         {
-            // The manual loop only applies while the chase clip is actively playing and no ending
-            // has begun.
+            // Scheduling only applies while the chase loop runs and no ending has begun.
             if (!_started
                 || _torchReached
                 || _monsterCaughtPlayer
                 || _finalSegmentPlaying
+                || !_chaseLoopActive
                 || _audioSource == null
-                || _audioSource.clip != _chaseClip
-                || !_audioSource.isPlaying)
-            {
-                return;
-            }
-
-            // Checked once per frame, so playback can run a frame past _chaseLoopEnd before it
-            // rewinds.
-            if (_audioSource.time >= _chaseLoopEnd)
-            {
-                _audioSource.time = 0f;
-                _audioSource.Play();
-            }
+                || _chaseLoopAudioSource == null)
+            {
+                return;
+            }
+
+            // The lead never exceeds half a repeat, so the source being scheduled has always
+            // finished its previous repeat.
+            double now = AudioSettings.dspTime;
+            double lead = System.Math.Min(ChaseLoopScheduleLead, GetChaseLoopLength() * 0.5);
+            if (now + lead < _nextChaseLoopStartDspTime)
+            {
+                return;
+            }
+
+            // After a long hitch the start may already have passed; the loop then restarts just
+            // ahead of now instead of at a time in the past.
+            double startDspTime = System.Math.Max(_nextChaseLoopStartDspTime, now + 0.05);
+            AudioSource nextSource = _lastScheduledChaseSource == _audioSource
+                ? _chaseLoopAudioSource
+                : _audioSource;
+            ScheduleChaseRepeat(nextSource, startDspTime);
+        }
+
+        /// <summary>
+        /// Plays the chase clip from 0 on the given source, starting and ending at exact audio-clock
+        /// times, and records when the following repeat must start.
+        /// </summary>
+        private void ScheduleChaseRepeat(AudioSource source, double startDspTime)
+        {
+            double loopLength = GetChaseLoopLength();
+            source.clip = _chaseClip;
+            source.time = 0f;
+            source.PlayScheduled(startDspTime);
+            source.SetScheduledEndTime(startDspTime + loopLength);
+            _lastScheduledChaseSource = source;
+            _nextChaseLoopStartDspTime = startDspTime + loopLength;
+        }
+
+        private double GetChaseLoopLength()
+        {
+            return Mathf.Max(0.1f, Mathf.Min(_chaseLoopEnd, _chaseClip.length));
         }
 
         public void NotifyPlayerReachedTorch()
@@ -281,14 +339,22 @@
             // this point.
             StopAllCoroutines();
 
-            // If the chase clip is not yet playing, for example during the 8-second intro, only
-            // the flags change and no ending music starts.
-            if (_audioSource == null || _audioSource.clip != _chaseClip)
-            {
-                return;
+            // If the chase loop has not started, for example during the 8-second intro, only the
+            // flags change and no ending music starts.
+            if (_audioSource == null || !_chaseLoopActive)
+            {
+                return;
+            }
+
+            // Both sources stop, including a repeat that is scheduled but not yet audible.
+            _chaseLoopActive = false;
+            if (_chaseLoopAudioSource != null)
+            {
+                _chaseLoopAudioSource.Stop();
             }
 
             _audioSource.Stop();
+            _audioSource.clip = _chaseClip;
             // Start is clamped to 0.05 s before the clip ends. For a 40 s clip, min(48, 39.95)
             // gives 39.95.
             _audioSource.time = Mathf.Min(
@@ -306,15 +372,23 @@
             }
 
             _monsterCaughtPlayer = true;
-            // Coroutines stop first so no fade can restart the crickets. Clearing the clip makes
-            // Update's clip check fail from now on.
+            // Coroutines stop first so no fade can restart the crickets. Clearing the loop flag
+            // keeps Update from scheduling further repeats.
             StopAllCoroutines();
             StopCrickets();
+            _chaseLoopActive = false;
 
             if (_audioSource != null)
             {
                 _audioSource.Stop();
                 _audioSource.clip = null;
+            }
+
+            // The second music source may hold a playing or scheduled repeat of the chase loop.
+            if (_chaseLoopAudioSource != null)
+            {
+                _chaseLoopAudioSource.Stop();
+                _chaseLoopAudioSource.clip = null;
             }
         }
 
@@ -453,7 +527,7 @@
         }
 
         /// <summary>
-        /// Unregisters both sources so the settings controller stops tracking them after this
+        /// Unregisters all three sources so the settings controller stops tracking them after this
         /// object is destroyed.
         /// </summary>
         private void OnDestroy()
@@ -469,6 +543,12 @@
                 _cricketsAudioSource.Stop();
                 AudioSettingsController.Instance?.UnregisterSource(_cricketsAudioSource);
             }
+
+            if (_chaseLoopAudioSource != null)
+            {
+                _chaseLoopAudioSource.Stop();
+                AudioSettingsController.Instance?.UnregisterSource(_chaseLoopAudioSource);
+            }
         }
     }
 }
